When a tag text source conversion in the switch part meets a value it cannot map, the failure is hard to diagnose. ToDto and ToUsingType raise the same exception with the same argument name, value and enum type, so a logged message alone does not say which conversion failed. No message says which type was wanted, or whether the value is stray or a real member the conversion does not handle. Make each of the four conversions leave an error in the application's trace output that answers these questions. Exception types and texts must stay as they are.

Each of the four conversions ends in a default branch that throws, and that throw is the only sign that something went wrong. ToDto and ToUsingType build exactly the same InvalidEnumArgumentException: argument name "tagTextSourceUsingType", the value cast to int, and typeof(TagTextSourceUsingType). If a handler logs only the message, nobody can tell whether the switch part was being turned into its DTO or into the shared TextUsingType. A stack trace settles it, but only when someone kept the stack trace.

A second gap is the cause. A default branch is reached in two situations: the number names no member at all, for instance a bad cast or data from another version, or it names a member for which this switch has no case, as would happen if someone extended one enum and forgot this class. InvalidEnumArgumentException receives only the integer, so both look alike. FromDto is a little better, because it appends ToString() of the value and so would show a member name, but the reader still has to know that a bare number means an undefined value. None of the four names the target type either.

The tempting route is to put the extra facts into the exception messages. I decide against it. InvalidEnumArgumentException has a constructor that takes a free message, but using it gives up the argument name that the three-argument form carries, and code elsewhere may read that or match on the text. Aligning FromDto with the other three is also out, since the header comment states outright that its InvalidCastException differs and that a catch for one type misses the other. Changing that is a question of behaviour, not of diagnostics.

Attaching the facts to the exception's Data dictionary would leave type and text alone, but it helps only if every handler knows to print that dictionary. System.Diagnostics.Trace is in the standard library, needs no logger passed into a static class, and reaches whatever listeners the application has configured. So each default branch calls one private helper, TraceFailedConversion, immediately before its unchanged throw. The helper writes a single error with the conversion name, the source type, the numeric value, the target type, the cause and the source type's member names. One helper keeps the wording identical across all four, which makes the output easy to search.

Take ToDto and ToUsingType, both called with (TagTextSourceUsingType)7. Today both throw an exception built from the same three arguments, with 7 as the value, and nothing else is recorded. With the change the exceptions are the same, but the first is preceded by an error starting "TagTextSourceUsingTypeExtension.ToDto: cannot convert" and the second by one starting "TagTextSourceUsingTypeExtension.ToUsingType: cannot convert". Both give value 7 and say "the value names no member", and each names its own target type. For the DTO value 7, FromDto still throws InvalidCastException with a message ending in ".7", now after an error of the same shape.

For the cause I use Enum.IsDefined on the runtime type of the value. If a fourth member were introduced in one of the enums without a matching case here, the error would say that this member has no case in this conversion, which points straight at the switch to extend. The number comes from ToString("D"), so it appears in both situations, even when the member has a name. The member list helps when two parts of the program were built against different enum definitions.

The cost falls only on the failing path. Passing the value as System.Enum boxes it, and listing names uses reflection, but successful conversions return from their case and never reach the helper. Trace.TraceError is compiled in only when the TRACE symbol is defined; that is the usual project default, though this project's setting still has to be checked. If a configured listener itself throws, its exception would surface instead of ours, which is the ordinary risk of any trace call, and I do not guard against it.

Two comments need care. The header gains a sentence about the trace error, since it already describes how failures behave. The note in FromDto says "The message here", which becomes ambiguous once a trace message is written beside it, so it now speaks of the exception message and says what that message ends with.

A test should register a listener, call each conversion with an undefined value such as 7, and check that exactly one error arrives, carrying the right conversion name and target type. It should also pin the exception type for each method, the argument name on the three InvalidEnumArgumentException cases, and the "unknown type:" prefix from FromDto. Finally, converting TextLib, Tag and None should write nothing.

@@ -4,7 +4,9 @@
  * the text components. Every method is a name-for-name switch over the same three members, so each
  * pair of methods inverts the other. For an undefined value, ToDto, ToUsingType and FromUsingType
  * throw InvalidEnumArgumentException, but FromDto throws InvalidCastException, so code catching
- * one of these types does not catch the other.
+ * one of these types does not catch the other. Just before any of these exceptions is thrown, one
+ * error goes to the trace listeners. It names the conversion, the value and the target type, and it
+ * tells a value that names no member from a member that the switch has no case for.
  */
 using FenviDor.Hmi.Components.Text;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
         case TagTextSourceUsingType.None:
           return FenviDor.Components.Parts.SwitchPart.TagTextSourceUsingTypeDto.None;
         default:
+          TraceFailedConversion(
+              nameof(ToDto),
+              tagTextSourceUsingType,
+              typeof(FenviDor.Components.Parts.SwitchPart.TagTextSourceUsingTypeDto));
           throw new System.ComponentModel.InvalidEnumArgumentException(
               "tagTextSourceUsingType",
               (int)tagTextSourceUsingType,
@@ -37,8 +43,12 @@
         case FenviDor.Components.Parts.SwitchPart.TagTextSourceUsingTypeDto.None:
           return TagTextSourceUsingType.None;
         default:
-          // The message here is the DTO type name, a dot, and the value, which prints as a number
-          // when it names no member.
+          TraceFailedConversion(
+              nameof(FromDto),
+              tagTextSourceUsingTypeDto,
+              typeof(TagTextSourceUsingType));
+          // The exception message ends with the DTO type name, a dot, and the value, which prints
+          // as a number when it names no member.
           throw new System.InvalidCastException(
               "unknown type:" +
               tagTextSourceUsingTypeDto.GetType()?.ToString() +
@@ -56,6 +66,10 @@
         case TagTextSourceUsingType.None:
           return TextUsingType.None;
         default:
+          TraceFailedConversion(
+              nameof(ToUsingType),
+              tagTextSourceUsingType,
+              typeof(TextUsingType));
           throw new System.ComponentModel.InvalidEnumArgumentException(
               "tagTextSourceUsingType",
               (int)tagTextSourceUsingType,
@@ -75,11 +89,38 @@
         case TextUsingType.None:
           return TagTextSourceUsingType.None;
         default:
+          TraceFailedConversion(
+              nameof(FromUsingType),
+              textUsingType,
+              typeof(TagTextSourceUsingType));
           throw new System.ComponentModel.InvalidEnumArgumentException(
               "textUsingType",
               (int)textUsingType,
               typeof(TextUsingType));
       }
     }
+    /// <summary>
+    /// Writes one error to the trace listeners for a value that a conversion cannot map. It does
+    /// not throw for the value itself; the calling conversion does that right afterwards.
+    /// </summary>
+    private static void TraceFailedConversion(
+        string conversionName,
+        System.Enum value,
+        System.Type targetType) {
+      System.Type sourceType = value.GetType();
+      // A defined member gets here only when the switch of the conversion lacks a case for it.
+      string cause = System.Enum.IsDefined(sourceType, value)
+          ? "member " + value.ToString() + " has no case in this conversion"
+          : "the value names no member";
+      System.Diagnostics.Trace.TraceError(
+          "{0}.{1}: cannot convert {2} value {3} to {4}; {5}. Members of the source type: {6}",
+          nameof(TagTextSourceUsingTypeExtension),
+          conversionName,
+          sourceType.FullName,
+          value.ToString("D"),
+          targetType.FullName,
+          cause,
+          string.Join(", ", System.Enum.GetNames(sourceType)));
+    }
   }
 }
